Once a remote library item starts downloading there is no way to stop it. The item's button is hidden and the item stays busy until the WebClient finishes or fails. For a large video or archive on a slow line, the user just has to wait. Users need to be able to cancel a running download from the item itself. Cancelling should not be reported as an error, should leave no partial file in the content folder, and should return the item to its normal remote state. The item's owner should also be able to stop a download, for example when the library closes.

Today, when the item button is pressed for a remote item and no existing download is found, the view model picks a GUID file name and calls DownloadFileAsync on its single WebClient. It then swaps in a completion handler built by DownloadFileCompleted(filePath). From that moment IsBusy is true, ShowButton is false and CurrentProgress follows the progress event. Nothing in the view model lets anyone call CancelAsync on the client, and no command exists for a view to bind to. The download therefore runs to the end. The only way out is an error, and that path shows a message box and resets the UI.

The cause is simply that stopping a download was never designed in. Both the client and the per-download handler are private, and UpdateUI is the only place that puts the item back in a usable state. So cancellation has to live in this class. It should also end in UpdateUI, so that every download path keeps a single place that resets busy state.

I will add a cancel command next to DeleteCommand, created in the three-argument constructor like the others, plus a public CancelDownload method that the command executes. Making the method public means the owner, probably the library view model that creates these items from DTOs, can stop downloads when it is torn down, without reaching into the command. The method does nothing when CanCancel is false. Otherwise it sets a new IsCancelling flag, refreshes the command and calls client.CancelAsync. It deliberately does not reset the UI itself. The WebClient still raises DownloadFileCompleted after a cancel, and letting that handler do the clean-up keeps one ordering. Resetting early would risk a late progress event or a late completion writing to a view model that already looks idle.

CanCancel requires three things: the item is busy, no cancellation is already pending, and the client itself reports IsBusy. The client check matters because the ExistingDownload path also sets IsBusy to true without fetching anything. Offering Cancel there would be meaningless, since UpdateUI runs synchronously in that branch anyway. The IsCancelling check stops a second press from firing CancelAsync again while the first is being processed. It also gives the view a notifying property for showing that the download is being stopped. IsCancelling has a private setter, matching CurrentProgress, because only this class should change it.

The completion handler needs a new first branch for e.Cancelled. My understanding is that WebClient reports a cancelled download with Cancelled set and also with an Error describing the aborted request. If the check went after the existing e.Error test, a user-initiated cancel would show the ErrorDownloading message box, which is exactly what the task wants to avoid. So the cancelled branch comes first. It deletes filePath if it exists, logs at Info level through the existing logger, calls UpdateUI(null, null) and returns. With both arguments null, UpdateUI only resets state. The DTO is not rewritten and nothing is passed to AddDownload, so the item stays remote, with IsFile false and its original Url and BtnName.

UpdateUI has to clear IsCancelling and refresh the cancel command. It always runs at the end of a download, and by then IsBusy is false, so CanCancel turns false whatever the client reports. Refreshing the command there covers the cancelled, failed and successful endings alike. The DownloadingEvent is still published with IsBusy, ShowButton still becomes true and CurrentProgress still drops to 0, exactly as the surrounding lines do now.

In ItemBtnAction I also move the handler swap before the DownloadFileAsync call. Completion is marshalled back through the synchronisation context, so the present order probably never loses an event. Still, with an external caller now able to cancel at any time, having the handler in place before the operation starts removes any doubt. Right after the call starts I raise CanExecuteChanged on the cancel command. Nothing else tells Prism's DelegateCommand that CanCancel changed, because setting IsBusy does not raise it. That is the same reason the IsFile setter raises DeleteCommand's change explicitly.

I considered a confirmation prompt before cancelling, using the InteractionRequest field that already exists but is never exposed. That would need new text resources and a trigger in the view, and a cancelled download can simply be started again from the item button. An immediate cancel is the better fit. I also considered calling CancelAsync from ItemBtnAction when the button is pressed during a download. The button is hidden while busy, though, and overloading it would mix two meanings on one command.

Take a zip item at about 40 percent. Under the present lines the user cannot do anything, and the download reaches 100, is extracted and becomes a local file. Under the new lines, cancelling sets IsCancelling to true and disables the cancel command, and the WebClient aborts. The handler then sees Cancelled and deletes the partial <guid>.zip. UpdateUI leaves IsBusy false, IsCancelling false, ShowButton true and CurrentProgress 0, and the DTO is untouched. No extraction folder exists because extraction only happens on success.

For a second example, suppose CancelDownload is called while an item whose Id already has a stored download for the current user is being handled. IsBusy is briefly true, but client.IsBusy is false and UpdateUI runs straight away. CanCancel is therefore false and nothing happens, which is also what happens for an item that is idle or already local.

Edge cases remain. A progress event queued just before the abort could arrive after the cancel request. It is probably delivered before the completion event, so UpdateUI's reset to 0 still wins. File.Delete on the partial file follows the existing error branch, which already assumes the client has closed its stream before raising completion. DeleteCommand and CanDelete are untouched, so a cancelled item still cannot be deleted because IsFile stays false.

I also need to update the file header and the summaries of DownloadFileCompleted and UpdateUI. They describe the reset and the error handling, and they would be incomplete once a cancelled ending exists. The constructor's note about DeleteCommand still holds. The new command is created in the same constructor before any state that refreshes it is set.

A test should pin several things down. Cancelling a running download must not show the error message box. It must remove the target file and leave IsFile false, IsBusy false, IsCancelling false and CurrentProgress 0. It must not call AddDownload. The cancel command must be unavailable before a download, after completion and after a cancel request, and available only while the client is actually fetching. Calling CancelDownload on an idle item must be a no-op.

@@ -1,11 +1,12 @@
 /*
  * Represents one library item to the UI. Built from an ItemDto, it copies the item's fields into
  * notifying properties, creates its thumbnail view model and exposes commands to act on, inspect
- * or delete the item. The item button either downloads a remote item into the content folder with
- * one WebClient, extracting zip and epub archives, or opens a local item in a modal window whose
- * view is chosen by file extension. UpdateUI ends every download path: it resets busy state and
- * progress, and on success rewrites the kept ItemDto as a local file and passes it to the library
- * service.
+ * or delete the item, or to cancel its download while it runs. The item button either downloads
+ * a remote item into the content folder with one WebClient, extracting zip and epub archives, or
+ * opens a local item in a modal window whose view is chosen by file extension. A cancelled
+ * download leaves no partial file behind. UpdateUI ends every download path, including a
+ * cancelled one: it resets busy and cancelling state and progress, and on success rewrites the
+ * kept ItemDto as a local file and passes it to the library service.
  */
 using Intel.OBRORIO.DTO;
 using Intel.OBRORIO.Infrastructure;
@@ -62,6 +63,7 @@
             ItemBtnCommand = new DelegateCommand(ItemBtnAction, CanPerform);
             MoreInfoCommand = new DelegateCommand(MoreInfo);
             DeleteCommand = new DelegateCommand(DeleteDownload, CanDelete);
+            CancelDownloadCommand = new DelegateCommand(CancelDownload, CanCancel);
             _confirmationInteractionRequest = new InteractionRequest<Confirmation>();
             ShowButton = true;
             client = new WebClient();
@@ -122,6 +124,12 @@
 
         public DelegateCommand DeleteCommand { get; private set; }
 
+        /// <summary>
+        /// Cancels the download in progress; it can execute only while this item's WebClient is
+        /// fetching and no cancellation has been requested yet.
+        /// </summary>
+        public DelegateCommand CancelDownloadCommand { get; private set; }
+
         #endregion
 
         #region Private Methods
@@ -162,13 +170,17 @@
                             var filePath = Path.Combine(folder, fileName + extension);
 
 
-                            client.DownloadFileAsync(new Uri(Url), filePath);
-
                             // The handler captures this download's filePath and replaces the one of an
-                            // earlier download of this item.
+                            // earlier download of this item. It is attached before the download starts
+                            // so that a cancellation requested straight away is still handled.
                             client.DownloadFileCompleted -= _downloadFileCompleted;
                             _downloadFileCompleted = DownloadFileCompleted(filePath);
                             client.DownloadFileCompleted += _downloadFileCompleted;
+
+                            client.DownloadFileAsync(new Uri(Url), filePath);
+
+                            // Cancelling becomes possible only now that a file is being fetched.
+                            CancelDownloadCommand.RaiseCanExecuteChanged();
                         }
                         else
                         {
@@ -291,14 +303,26 @@
         }
 
         /// <summary>
-        /// Builds the completion handler for one download, capturing its target filePath. An error
-        /// is reported, any partial file is deleted and the UI reset. Otherwise the extension is
-        /// derived again to decide whether to extract; an unrecognised type only resets the UI.
+        /// Builds the completion handler for one download, capturing its target filePath. A
+        /// cancelled download is not reported as an error: any partial file is deleted, the
+        /// cancellation logged and the UI reset. An error is reported, any partial file is deleted
+        /// and the UI reset. Otherwise the extension is derived again to decide whether to
+        /// extract; an unrecognised type only resets the UI.
         /// </summary>
         private AsyncCompletedEventHandler DownloadFileCompleted(string filePath)
         {
             return (sender, e) =>
             {
+                if (e.Cancelled)
+                {
+                    // A cancelled download may also carry an error describing the abort, so it is
+                    // checked first to keep the user from seeing it as a failure.
+                    if (File.Exists(filePath)) { File.Delete(filePath); }
+                    _logger.Log("Download cancelled for item: " + Id, Category.Info, Priority.Low);
+                    UpdateUI(null, null);
+                    return;
+                }
+
                 if (e.Error != null)
                 {
                     MessageBox.Show(e.Error.Message, Infrastructure.Properties.Resources.ErrorDownloading, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -368,14 +392,16 @@
         }
 
         /// <summary>
-        /// Always clears busy state, broadcasts it, shows the button again and zeroes progress.
-        /// Only with both a file name and a content source does it mark the item as a local file,
-        /// switch the button text to the view label, store the paths and pass the updated DTO to
-        /// the library service.
+        /// Always clears busy and cancelling state, withdraws the cancel command, broadcasts the
+        /// busy state, shows the button again and zeroes progress. Only with both a file name and
+        /// a content source does it mark the item as a local file, switch the button text to the
+        /// view label, store the paths and pass the updated DTO to the library service.
         /// </summary>
         private void UpdateUI(string fileName, string contentSource)
         {
             IsBusy = false;
+            IsCancelling = false;
+            CancelDownloadCommand.RaiseCanExecuteChanged();
             _eventAggregator.GetEvent<DownloadingEvent>().Publish(IsBusy);
             ShowButton = true;
             CurrentProgress = 0;
@@ -429,6 +455,21 @@
         }
         #endregion
 
+        #region IsCancelling Property
+
+        private bool _isCancelling;
+
+        /// <summary>
+        /// True from the moment a cancellation is requested until the WebClient reports the
+        /// download as ended, so the UI can show that the download is being stopped.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return _isCancelling; }
+            private set { SetProperty(ref _isCancelling, value); }
+        }
+        #endregion
+
         #region Id Property
 
         private long _id;
@@ -659,6 +700,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Asks the WebClient to stop the download in progress. The completion handler then
+        /// deletes the partial file and resets the UI; nothing happens when no download runs or
+        /// a cancellation is already pending. Public so the owner of the item can stop a download,
+        /// e.g. when the library is closed.
+        /// </summary>
+        public void CancelDownload()
+        {
+            if (!CanCancel()) return;
+
+            IsCancelling = true;
+            CancelDownloadCommand.RaiseCanExecuteChanged();
+            client.CancelAsync();
+        }
+
+        private bool CanCancel()
+        {
+            // Only a download the client is actually fetching, and that has not already been
+            // asked to stop, can be cancelled; an existing download reuses no client.
+            return IsBusy && !IsCancelling && client.IsBusy;
+        }
 
         /// <summary>
         /// Casts the numeric type to ItemContentType and sets an icon path and a localised label;
